An encryption key's derived information goes out of step with the key itself. When a key is created empty and its value is filled in afterwards, the checksum still describes the empty value unless somebody also supplies one. A key that comes back from binary serialization has lost its cipher type and encryption method, so no cipher can be created for it. The checksum should follow the current value, while a checksum supplied from outside is kept until it is set to null. A binary-deserialized key should report the cipher type and encryption method of its kind. Stored data must stay readable.

The class holds one piece of real state, the value, and three pieces that follow from it or from the kind of key: checksum, cipherType and encryptionMethod. The constructor works out all three once. After that, nothing ties them to the value any more, and there are two ordinary ways for them to drift: the Value setter, and binary deserialization.

The Value setter only stores the array. The Checksum getter calculates a checksum only when the field is null, and after any constructor has run it is not null. So the lazy branch never helps a key whose value is replaced later. The parameterless constructor makes this easy to hit, because it chains to the other one with new byte[0] and therefore fixes the checksum of an empty array before the real value arrives. That is the path XML deserialization takes, and the path of any code that creates a key first and assigns Value second.

Take a key built with the parameterless constructor and then given the value { 1, 2, 3 }. Under the present lines Checksum returns the hex string for a zero-length array, whatever was assigned. With the new lines the setter drops the calculated checksum, the next read finds null, and the result is the hex string for { 1, 2, 3 }. This is the same string the other constructor produces when it is handed those three bytes directly.

This matters beyond tidiness. The account code compares key.Checksum with the checksum in its settings to decide whether a key fits, and the remote repository passes encryptionKey.Checksum along with an upload task. A checksum of the empty value would make a correct key look wrong in the first case and describe the wrong key in the second.

The binary path fails differently. The derived fields carry NonSerializedAttribute and a binary formatter runs no constructor, so only the value comes back. The checksum recovers, because its field is null and the getter fills it. Nothing does the same for the other two: cipherType stays null and encryptionMethod stays at the default of its type. Cipher creation hands CipherType to Activator.CreateInstance, which throws an ArgumentNullException for a null type, so a key restored this way cannot be used at all.

For the checksum, the simplest idea is to clear it on every assignment to Value. I do not want that, because the comment in the getter already says a checksum is created only if it was not given, and a given one is respected today. If a caller or a stored document supplies Checksum before Value, unconditional clearing would silently throw the supplied text away. So I need to know where the current checksum came from, and a small checksumGiven flag records exactly that. The setter for Checksum turns it on for any non-null text, and the setter for Value clears the checksum only while it is off.

As an example, assign Checksum = "AB" and then Value = { 1, 2, 3 }. Today Checksum returns "AB", and it still does afterwards, since the flag is on when the value arrives. Setting Checksum to null already makes the getter calculate again. With the flag that also switches the key back to following its value, which gives a clear way to release a supplied checksum. The price is that a key read with a stored checksum and then given a new value keeps the stored one until it is released. That is the present behaviour, and I prefer it to guessing the caller's intent.

For the cipher information, I considered resolving it lazily the way the checksum is. But null would then mean "not resolved yet", and a caller who assigns null to CipherType would suddenly read back something else. It is also possible that some kind of key legitimately has no cipher type. A method marked OnDeserialized avoids the ambiguity: it runs once, after the formatter has filled the object, and calls getCipherType and getEncryptionMethod just as the constructor does. Those overrides already have to work during base construction, so they most likely depend on nothing that deserialization could leave unset.

That leaves the same two assignments wanted in two places, and the same checksum expression as well. I put each into a private helper, so the constructor, the callback and the getter cannot diverge. The constructor keeps its order and still calculates the checksum straight away, so a bad array passed there fails at the same moment as now. The callback leaves the checksum alone, because the getter deals with it on first use.

The stored form must not move. The value field keeps its name and type, and checksumGiven is marked NonSerializedAttribute, so binary data has the same content as before. The flag comes back as false, which is right, because the checksum itself was not stored either. I add no public property, since XML serialization would pick up a writable one and put a new element into the documents. The only new import is System.Runtime.Serialization, for the attribute and StreamingContext.

Two edges remain. Changing bytes inside the array returned by Value does not go through the setter, so a calculated checksum does not notice it; that is already so, and copying the array would alter what callers hold. Assigning null to Value now means the next read of a calculated Checksum passes null to ArrayChecksum.Calculate, where today the old text is returned. That probably throws, and it still has to be checked that no caller clears a key this way.

Tests should pin the value set after parameterless construction against the same bytes passed to the constructor, and a supplied checksum surviving a later Value assignment. They should also cover release through null, and a binary round trip. The round trip should check that CipherType and EncryptionMethod match those of a freshly built key of the same kind and that Checksum matches the value. A binary stream written before the change should also load, because that is what people may have on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Pelridor.Common.Conversion;
 using Pelridor.Common.Security;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents an object that holds an encryption key and information about it (such as it's cipher type).
     /// </summary>
+    /// <remarks>
+    /// The checksum, the cipher type and the encryption method are not stored by binary serialization.
+    /// They are worked out again from the key value and the kind of key after deserialization.
+    /// </remarks>
     [Serializable]
     [XmlInclude(typeof(EmptyEncryptionKey))]
     [XmlInclude(typeof(CustomEncryptionKey))]
@@ -18,6 +23,9 @@
         private byte[] value;
         [NonSerializedAttribute]
         private string checksum;
+        // True if the checksum was given from outside, false if it is calculated from the key value
+        [NonSerializedAttribute]
+        private bool checksumGiven;
         [NonSerializedAttribute]
         private Type cipherType;
         [NonSerializedAttribute]
@@ -38,9 +46,8 @@
         protected EncryptionKey(byte[] value)
         {
             this.value = value;
-            checksum = HexConverter.GetHexString(ArrayChecksum.Calculate(value));
-            cipherType = getCipherType();
-            encryptionMethod = getEncryptionMethod();
+            checksum = calculateChecksum();
+            restoreCipherInfo();
         }
 
         /// <summary>
@@ -51,15 +58,55 @@
         }
 
         /// <summary>
+        /// Restores the cipher information after the key has been deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext context)
+        {
+            // No constructor has run at this point. The checksum is calculated when it is first read
+            restoreCipherInfo();
+        }
+
+        /// <summary>
+        /// Calculates the checksum of the current key value.
+        /// </summary>
+        /// <returns>The checksum as a hex string.</returns>
+        private string calculateChecksum()
+        {
+            return HexConverter.GetHexString(ArrayChecksum.Calculate(value));
+        }
+
+        /// <summary>
+        /// Sets the cipher type and the encryption method to those of this kind of key.
+        /// </summary>
+        private void restoreCipherInfo()
+        {
+            cipherType = getCipherType();
+            encryptionMethod = getEncryptionMethod();
+        }
+
+        /// <summary>
         /// Gets or sets the encryption key value.
         /// </summary>
         /// <value>
         /// The key value.
         /// </value>
+        /// <remarks>
+        /// Setting the value renews the <see cref="Checksum"/>, unless a checksum was given.
+        /// </remarks>
         public byte[] Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                // A calculated checksum belongs to the previous value, a given one is kept
+                if (!checksumGiven)
+                {
+                    checksum = null;
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +115,10 @@
         /// <value>
         /// The key checksum.
         /// </value>
+        /// <remarks>
+        /// A given checksum is kept when the key value changes. Set it to null to have
+        /// the checksum calculated from the key value again.
+        /// </remarks>
         public string Checksum
         {
             get 
@@ -75,11 +126,15 @@
                 // Create the new key checksum if it was not given
                 if (checksum == null)
                 {
-                    checksum = HexConverter.GetHexString(ArrayChecksum.Calculate(value));
+                    checksum = calculateChecksum();
                 }
                 return checksum;
             }
-            set { checksum = value; }
+            set
+            {
+                checksum = value;
+                checksumGiven = value != null;
+            }
         }
 
         /// <summary>
